When Get-VMHostPatch is given specific hosts together with several servers, a server that holds none of those hosts is treated as if no host had been given at all, and the patches of every host in its inventory are listed. The output then mixes the requested hosts with ones nobody asked about.

Naming hosts, even as an empty list, should limit the output to those hosts: a server with none of them contributes nothing. Leaving the hosts out must still list every host on the selected servers. The cmdlet help should describe this rule.

The fault sits in the worker's DoWork. It receives the managed objects that belong to its one connection and decides from that list alone what to do. If the list is null it asks the inventory service for all hosts; otherwise it downcasts what it was given. The comment above the decision spells out the assumption: null means no hosts were passed to this connection, so everything is fetched.

That assumption merges two different situations. In the first, the user gave no host at all, and listing the whole inventory is the sensible answer. In the second, the user did give hosts, but none of them lives on this particular connection. The worker sees null in both cases and cannot tell them apart, because nothing it receives says what the user asked for overall.

Take two servers, A and B, where A holds esx1 and B holds esx2 and esx3. The user runs the cmdlet with esx1 as VMHost and both servers as Server. The worker for A gets a list with esx1 and writes its patches. If the worker for B gets null, which is what the comment describes for a connection without hosts, it fetches esx2 and esx3 and writes their patches as well. One requested host turns into three reported ones.

This matters because the result is not an error but plausible data. Someone collecting patch levels for one host gets extra patch objects in the pipeline, and nothing in the output step marks them as unrequested. It also costs a full inventory query and one patch query per host on a server where there is nothing to do.

The knowledge that is missing lives in the cmdlet, not in the worker. The cmdlet holds _vmHost, which starts out as the shared default array and is only replaced when a host value is assigned. So the question of whether hosts were named comes down to whether _vmHost still refers to the array it began with. I keep that starting reference in a readonly field and compare against it by reference, never by content, so I need no assumption about what the default array contains.

I could compare with DefaultVmHostValue.ArrayInstance directly at the time of the check. That works only if it hands back the same instance on every read. The comment calls it shared, so it probably does, but if it did not, every plain call would look like a call with named hosts and would list nothing. Reading it once per cmdlet instance avoids that risk. An instance field initializer cannot refer to another instance field, so a small parameterless constructor assigns _vmHost from the stored reference.

A flag set in the VMHost setter looks simpler, but it is fragile. PowerShell puts the default value of a pipeline-bound parameter back through the setter between input objects, so a bare "was assigned" flag would be raised by the default itself. A reference comparison is immune to that, since the restored value is the very array the instance started with.

The moment of the check matters too. I record the answer in GetMoListFromCmdletParameter, right where _vmHost is converted into the managed object list, rather than in CreateWorker. The list handed to CreateWorker probably derives from that conversion, and if workers are created after the parameter has been reset, a check made there could disagree with the list. Recorded together, the two describe the same input.

CreateWorker then passes the answer on as an extra constructor argument. GetVMHostPatchWorker is a public class with a public constructor, so I leave the three-argument form in place and let it delegate with false. Anyone constructing the worker directly keeps the current meaning, where a null list stands for the whole inventory. Only the cmdlet's own path supplies the more precise information.

In DoWork the new case becomes an early return of null, taken only when the list is null and hosts were named. Null is already what the method returns when it has started no server tasks, so it is an outcome this worker produces today. The expression that chooses between the inventory and the given list stays as it is, and so does the loop with its per-host error handling.

With the same example, the worker for A still gets its list, skips the early return because the list is not null, and writes the patches of esx1. The worker for B has a null list and a true flag, so it returns without contacting the inventory. The output holds exactly the patches of esx1. If the user omits VMHost, _vmHost is still the starting array, the flag is false, and workers with null lists for A and B fetch esx1, esx2 and esx3 just as they do now.

An empty array is the edge case worth naming. ValidateNotNull probably lets one through, for example from a filter that matched nothing. It is a different reference from the default, so it counts as hosts having been named. If it reaches the worker as null, the present lines list the whole inventory, while the new ones list nothing, which is the honest reading of an empty selection. If it arrives as an empty list, the loop simply has nothing to visit. A null _vmHost, should something assign it internally, is treated as no host given and keeps the current behaviour.

One thing still has to be checked in the base class: whether it ever assigns VMHost by itself, for instance from the current provider location. A host taken from the location would count as named, which I think is right, because the user has then narrowed the scope to that host. The help also needs to state the rule, so the VMHost and Server descriptions each gain a sentence or two, and a second example shows one host combined with two servers.

The tests should pin the distinction at the worker level and again through the cmdlet. A worker with a null list and hosts named must write nothing and never call GetVMHost; a worker with a null list and no hosts named must fetch the inventory; a worker with a non-null list must query exactly those hosts whatever the flag says. Through the cmdlet, I would cover one host with two servers, no host with two servers, an empty array, and several hosts arriving by pipeline, since that last case exercises the reset of the parameter between objects.

@@ -44,6 +44,10 @@
    ///       <para></para>
    ///       <para>Note: The software patches for a EvteTo ESX host are cumulative. As a result, the number of software patches depends on the installation image and the software patches you have applied.</para>
    ///    </example>
+   ///    <example>
+   ///       <code>PS C:\> Get-VMHostPatch -VMHost $vmhost -Server $server1, $server2</code>
+   ///       <para>Retrieves the software patches of the host stored in $vmhost only. If the host belongs to $server1, nothing is returned for $server2.</para>
+   ///    </example>
    /// </summary>
    [Cmdlet(VerbsCommon.Get,
       "VMHostPatch",
@@ -53,18 +57,38 @@
    [System.Obsolete("Use (Get-ESXCli).software.vib.list() as an alternative.")]
    public class GetVMHostPatch : BaseCmdlet, ParallelConnectionExecutor
    {
+      /// <summary>
+      /// The shared default host array, as read when this instance was created. While _vmHost
+      /// still refers to this very array, no host has been given.
+      /// </summary>
+      private readonly VMHost[] _defaultVMHost = DefaultVmHostValue.ArrayInstance;
+
+      /// <summary>
+      /// True when the last host list handed to the base class came from hosts that were given,
+      /// and false when it came from the default.
+      /// </summary>
+      private bool _hostsSpecified;
+
+      /// <summary>
+      /// Starts with the default host array, so that the cmdlet can run without any host given.
+      /// </summary>
+      public GetVMHostPatch()
+      {
+         _vmHost = _defaultVMHost;
+      }
+
       #region Parameters
 
       #region Parameter VMHost
 
       /// <summary>
-      /// Seeded with the shared default host array. Unlike Get-VMHostNtpServer, the parameter is
-      /// not mandatory, so this default is what gets used when no host is given.
-      /// </summary>
-      private VMHost[] _vmHost = DefaultVmHostValue.ArrayInstance;
-
-      /// <summary>
-      ///    <para type="description">Specifies the hosts for which to return information.</para>
+      /// Seeded with the shared default host array by the constructor. Unlike Get-VMHostNtpServer,
+      /// the parameter is not mandatory, so this default is what gets used when no host is given.
+      /// </summary>
+      private VMHost[] _vmHost;
+
+      /// <summary>
+      ///    <para type="description">Specifies the hosts for which to return information. If no value is passed to this parameter, information is returned for all hosts on the selected servers.</para>
       /// </summary>
       [Parameter(
           Position = 0,
@@ -100,6 +124,8 @@
       /// The vCenter Server system (or servers) on which you want to run the cmdlet. If no value is passed to this parameter, the command runs on the default servers.	
       /// If the None option of DefaultVIServerMode is used and the Server parameter is omitted an error is returned.	
       /// For information about default servers, type "Get-Help about_vicore_connecting_to_servers".
+      /// If hosts are specified through the VMHost parameter, nothing is returned for a server
+      /// that has none of these hosts.
       /// </para>
       /// </summary>
       [Parameter]
@@ -141,6 +167,10 @@
                                                            out string parameterName,
                                                            out bool isServerParameterObnOnly)
       {
+         // Recorded together with the list, so that both describe the same input. The parameter
+         // can be set back to its default between two pipeline objects, which is why the
+         // reference is compared here instead of noting each assignment in the setter.
+         _hostsSpecified = _vmHost != null && !object.ReferenceEquals(_vmHost, _defaultVMHost);
          moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(_vmHost);
          parameterName = "VMHost";
          isServerParameterObnOnly = false;
@@ -161,10 +191,16 @@
 
       /// <summary>
       /// Builds one worker per connection, downcasting the list to the ViCore interop type.
+      /// The worker is also told whether hosts were given at all, because its own list only
+      /// covers the hosts of its connection.
       /// </summary>
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         return new GetVMHostPatchWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>());
+         return new GetVMHostPatchWorker(
+            outputSink,
+            connectionId,
+            moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(),
+            _hostsSpecified);
       }
 
       public void WriteOutput(object obj)
@@ -190,14 +226,41 @@
    /// </summary>
    public class GetVMHostPatchWorker : CmdletWorker
    {
-      public GetVMHostPatchWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList) : base(outputSink, connectionId, moList)
-      {
+      /// <summary>
+      /// True when the user gave hosts, whether or not any of them is on this connection.
+      /// </summary>
+      private readonly bool _hostsSpecified;
+
+      /// <summary>
+      /// Creates a worker that lists the whole inventory of its connection if the list is null.
+      /// </summary>
+      public GetVMHostPatchWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList) : this(outputSink, connectionId, moList, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a worker that, if hostsSpecified is true, lists nothing when the list is null.
+      /// </summary>
+      public GetVMHostPatchWorker(
+         ThreadSafeList outputSink,
+         string connectionId,
+         List<ViCore.Interop.V1.VIObjectCoreInterop> moList,
+         bool hostsSpecified) : base(outputSink, connectionId, moList)
+      {
+         _hostsSpecified = hostsSpecified;
       }
 
       protected override List<TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // A null list means no hosts were passed to this connection, so all hosts are fetched
-         // from its inventory instead. Otherwise the given hosts are downcast to VMHostInterop.
+         if (moList == null && _hostsSpecified)
+         {
+            // Hosts were given, but none of them is on this connection. Falling back to the
+            // inventory would list hosts that were not asked for.
+            return null;
+         }
+
+         // A null list now means that no hosts were given at all, so all hosts are fetched from
+         // the inventory instead. Otherwise the given hosts are downcast to VMHostInterop.
          var hostList = moList == null ? Client.InventoryService.GetVMHost(null, null, null, true, null, null, null, null, null) : moList.DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.Inventory.VMHostInterop>();
          foreach (var hostInterop in hostList)
          {
